When someone adds a new category, the dialog opens with whatever ID the blank category carries, normally 0, and gives no hint of which IDs are already taken. The user has to guess a number. A new category without a usable ID should open with a free one already filled in, still editable. Existing categories, and new ones given a positive ID, must keep theirs.

On load the form decides between add and edit mode, sets the title, and then binds `_IDTextBox` straight to the category's `ID`. Nothing between those steps gives a new category a sensible number, so an `ID` of 0 is simply displayed as 0. The form already holds the other categories in `_ExistingCategories`, so it has what it needs to propose a value instead of leaving the user to find one by trial.

I assign the proposal to `_Category.ID` before the bindings are added. The text box then picks it up through the existing binding, and the object and the control agree from the start. Writing to the text box instead would depend on the binding pushing the value back, which is a less direct route to the same place. The condition is `_IsNew` together with an `ID` of 0 or less, so edit mode is untouched and a caller that deliberately hands over a new category with a positive `ID` still sees that number.

For the number itself I prefer one above the highest `ID` in use over the lowest gap. A gap may belong to a category that was removed, and old estimates could still refer to it; that is an inference, but avoiding reuse costs nothing. The exception is the top of the range. The box accepts at most four digits, so once 9999 is taken, going one higher would propose something the user could not type. In that case I fall back to the lowest unused number. Comparing the highest value with the limit before adding one also avoids overflow on an extreme stored `ID`.

Take a new category with `ID` 0 while the others hold 10, 20 and 35. At present the box shows 0; with the change it shows 36. If the others hold 10 and 9999, it shows 1 rather than 10000. With no other categories it also shows 1. Non-positive IDs in the list are ignored, and the category being edited is skipped by reference in case the caller has already put it in the list. If every number from 1 to 9999 is used, the proposal is 0, so the user is back to choosing by hand.

One effect a caller could notice is that the proposed `ID` is on the category object as soon as the form loads, even if the user then cancels. The bindings already write typed values into that same object as the user goes, so a caller should probably be discarding it on cancel anyway, but that is worth checking. Tests should pin down the highest-plus-one case, the fallback when 9999 is present, the empty list, a new category with a preset positive `ID`, and an existing category whose `ID` must not move.

@@ -85,9 +85,14 @@
                 else
                 { this.Text = "Edit Existing Category"; }
 
+                // Propose a free ID for a new category that does not bring its own. Assigned before
+                // the bindings are added so the text box shows it straight away.
+                if (_IsNew && _Category.ID <= 0)
+                { _Category.ID = SuggestNextID(); }
+
                 // OnPropertyChanged pushes each keystroke into _Category, which lets validation
                 // read the object directly. The KeyPress filter and MaxLength 4 limit typed IDs to
-                // at most four digits.
+                // at most four digits; SuggestNextID keeps to the same range.
                 _IDTextBox.DataBindings.Add("Text", _Category, "ID", false, DataSourceUpdateMode.OnPropertyChanged);
                 _DescriptionTextBox.DataBindings.Add("Text", _Category, "Description1", false, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -136,6 +141,25 @@
         #endregion
 
         #region --> Private Functions
+
+        /// <summary>
+        /// Returns an ID that no other category uses: one above the highest ID in use or, when that
+        /// would not fit the text box, the lowest unused ID. Returns 0 when every ID is taken.
+        /// </summary>
+        private int SuggestNextID()
+        {
+            // Largest ID that fits the four digits _IDTextBox accepts.
+            const int highestAllowedID = 9999;
+
+            List<int> usedIDs = _ExistingCategories.Where(c => !ReferenceEquals(c, _Category) && c.ID > 0).Select(c => c.ID).ToList();
+            if (usedIDs.Count == 0) { return 1; }
+
+            // Going past the highest ID avoids reusing the number of a category that was removed.
+            int highestUsedID = usedIDs.Max();
+            if (highestUsedID < highestAllowedID) { return highestUsedID + 1; }
+
+            return Enumerable.Range(1, highestAllowedID).FirstOrDefault(id => !usedIDs.Contains(id));
+        }
 
         private bool ValidateCategory()
         {
